A 3D screen image can only be positioned by its centre: the quad is always built symmetrically around the origin. Standing an image on the floor, hanging it from its top edge or turning it about a corner means working out an offset by hand and redoing it whenever the image size changes. Let the caller choose which point of the image sits on the origin, both when the buffer is created and later on, and have that choice survive a resize. Code that makes no choice must keep getting a centred quad with the same texture coordinates.

SetSize builds the four corners from plus and minus half of the given size, so the middle of the image always lands on the local origin. The header comment says Draw applies the image's world transform, which makes that local origin the point the image is placed by and turned about. The centre is therefore the only pivot this class can offer.

That is awkward for anything meant to stand or hang. For an image whose lower edge should rest on a surface, the caller has to shift the transform up by half the height, and the shift depends on the size. When a new size arrives through SetSize, the quad grows equally in both directions from the centre, so the lower edge sinks below the surface unless the offset is worked out again. The geometry is decided here, so the pivot belongs here too.

I express the pivot as a fraction of the image, with (0, 0) at the top-left corner and (1, 1) at the bottom-right. This follows the direction of the texture coordinates, which also start at the top-left vertex and grow to the right and downwards. A fraction also survives a resize by itself: bottom centre stays bottom centre whatever the dimensions. A pivot in world units would need converting on every size change, which is the very chore I want to remove.

The obvious alternative is to leave the vertices alone and multiply an extra translation into the world matrix at draw time. I decide against it because the mesh is public and the program also calls Intersects on it directly. A translation applied only while drawing would leave the hit area centred while the picture has moved. Writing the pivot into the vertices keeps the drawn quad and the tested quad the same thing, with nothing for the picking code to learn.

Today the size and UV extent are only parameters of SetSize and are gone once the vertices are written. Changing the pivot alone needs them again, so I keep both in fields and move the vertex writing into a private WriteVertices that works from those fields and the pivot. SetSize then stores its two arguments and calls it, and the Anchor setter stores its value and calls it. Both routes share one set of corner formulas, and the order in which size and pivot are set does not matter.

Take a size of (4, 2). The present lines put the corners at x of -2 and 2 and y of 1 and -1. With the default anchor of (0.5, 0.5), left is -0.5 times 4, right is 0.5 times 4, top is 0.5 times 2 and bottom is -0.5 times 2, which gives the same four corners. One half is exact in floating point, and so are 1 minus it and it minus 1, so the factors equal the old constants and a centred image does not shift by even a rounding step.

With the anchor at (0.5, 1) and the same size, x still runs from -2 to 2, but top becomes 2 and bottom becomes 0, so the image stands on the origin. If SetSize then receives (4, 6), top becomes 6 and bottom stays 0, where the present lines would give 3 and -3. Values outside the range from 0 to 1 are legitimate too: they put the origin beyond the image, as for a sign swinging on a long arm. I see no reason to clamp them. The vertex order never changes, so the triangles keep their winding for any anchor.

The program constructs this class with three arguments and calls SetSize with two, so both signatures have to stay. The three-argument constructor passes the centre on to a new one that also takes the anchor. That constructor sets the anchor before the vertices are first written, because a default Vector2 is (0, 0) and would hang the image from its top-left corner. The comments that describe the quad as centred have to change along with the formulas, as does the header's account of when vertices are rewritten.

A test should read back the vertex positions for the default anchor and compare them with plus and minus half the size, then do the same for a corner and for bottom centre. It should also resize after setting the anchor and check that the chosen point is still at zero and that the texture coordinates depend only on the UV extent. Finally, a ray through the upper part of a bottom-anchored quad should hit the mesh, and one just below the origin should miss.

@@ -1,8 +1,9 @@
 /*
  * Holds a managed Direct3D 9 mesh for a single textured quad with a white material, used to draw
  * one 3D screen image. The constructor writes the two-triangle index buffer once. SetSize rewrites
- * the four vertices whenever the size or UV extent changes. Draw applies the image's world
- * transform and texture before drawing subset 0.
+ * the four vertices whenever the size or UV extent changes, and setting Anchor rewrites them when
+ * another point of the image should sit on the origin. Draw applies the image's world transform
+ * and texture before drawing subset 0.
  */
 using System.Runtime.InteropServices;
 using SlimDX.Direct3D9;
@@ -15,10 +16,20 @@
         Device Device;
         public Mesh mesh;
         public Material material;
+        // The values the vertices are written from, kept so that each can change on its own.
+        Vector2 currentSize;
+        Vector2 currentUVSize;
+        Vector2 anchor;
 
         public ScreenImage3DBuffer(Device _device, Vector2 size, Vector2 uvsize)
+            : this(_device, size, uvsize, new Vector2(0.5f, 0.5f))
+        {
+        }
+
+        public ScreenImage3DBuffer(Device _device, Vector2 size, Vector2 uvsize, Vector2 _anchor)
         {
             Device = _device;
+            anchor = _anchor;
             // Two faces and four vertices, each with a position and one texture-coordinate set.
             mesh = new Mesh(Device, 2, 4, MeshFlags.Managed, VertexFormat.Position | VertexFormat.Texture1);
 
@@ -46,17 +57,30 @@
 
         public void SetSize(Vector2 size, Vector2 uvsize)
         {
+            currentSize = size;
+            currentUVSize = uvsize;
+            WriteVertices();
+        }
+
+        void WriteVertices()
+        {
+            // The anchor point lies on the origin. A size of (4, 2), for example, puts the corners
+            // at ±2, ±1 for the centre anchor, and at x ±2, y 2 and 0 for the anchor (0.5, 1).
+            float left = -anchor.X * currentSize.X;
+            float right = (1.0f - anchor.X) * currentSize.X;
+            float top = anchor.Y * currentSize.Y;
+            float bottom = (anchor.Y - 1.0f) * currentSize.Y;
+
             using (DataStream stream = mesh.VertexBuffer.Lock(0, Marshal.SizeOf(typeof(TexturedVertex)) * 4, LockFlags.None))
             {
-                // The quad is centred on the origin in the XY plane, ordered top-left, top-right,
-                // bottom-left, bottom-right. A size of (4, 2), for example, puts the corners at
-                // ±2, ±1. uvsize limits the texture coordinates to the part of the texture the
-                // image occupies.
+                // The quad lies in the XY plane, ordered top-left, top-right, bottom-left,
+                // bottom-right. currentUVSize limits the texture coordinates to the part of the
+                // texture the image occupies.
                 TexturedVertex[] verticies = new TexturedVertex[4]{
-                    new TexturedVertex(new Vector3( -0.5f * size.X,  0.5f * size.Y, 0.0f), new Vector2(    0.0f,     0.0f)),
-                    new TexturedVertex(new Vector3(  0.5f * size.X,  0.5f * size.Y, 0.0f), new Vector2(uvsize.X,     0.0f)),
-                    new TexturedVertex(new Vector3( -0.5f * size.X, -0.5f * size.Y, 0.0f), new Vector2(    0.0f, uvsize.Y)),
-                    new TexturedVertex(new Vector3(  0.5f * size.X, -0.5f * size.Y, 0.0f), new Vector2(uvsize.X, uvsize.Y)),
+                    new TexturedVertex(new Vector3( left,    top, 0.0f), new Vector2(           0.0f,            0.0f)),
+                    new TexturedVertex(new Vector3(right,    top, 0.0f), new Vector2(currentUVSize.X,            0.0f)),
+                    new TexturedVertex(new Vector3( left, bottom, 0.0f), new Vector2(           0.0f, currentUVSize.Y)),
+                    new TexturedVertex(new Vector3(right, bottom, 0.0f), new Vector2(currentUVSize.X, currentUVSize.Y)),
                 };
                 stream.WriteRange(verticies);
             }
@@ -71,6 +95,18 @@
             mesh.DrawSubset(0);
         }
 
+        // The point of the image that sits on the origin, as a fraction of its size: (0, 0) is the
+        // top-left corner, (1, 1) the bottom-right. Values outside that range are allowed.
+        public Vector2 Anchor
+        {
+            get { return anchor; }
+            set
+            {
+                anchor = value;
+                WriteVertices();
+            }
+        }
+
         public void Dispose()
         {
             mesh.Dispose();
